While aiming the guard tower skill, a player who carries tower quests gets no sign of whether the chosen spot would satisfy any of them. Building outside every quest area still reports the first quest as not fulfilled, and by then the tower is placed and paid for. The placement marker should turn orange on an otherwise valid spot that no active tower quest would accept. Building there must stay allowed, and quest results and the achievement must not change. Skills derived from this one get the same hint by default, but must be able to opt out.

The quest outcome is decided only in OnUse, after base.OnUse(pos) has run. At that point the code collects the QuestTower components on MyPlayer.myShip and asks each one IsClose(pos). The first that says yes gets Complete(true) and the achievement is unlocked. If none does, list[0].Complete(false) is called. So the one test that matters to a player on a tower quest is made when it is too late to act on the answer.

OnUpdateTarget is where the player could still move the marker. It returns the error from the base checks, looks for a nearby town so that it can show a pro tip, and then returns null for a good spot. Nothing in that last stretch concerns quests, so a spot inside a quest area and one far outside it leave this method in the same way. The information is cheap to get, since IsClose takes a plain position and the method already has one in pos.

I want a hint and not a refusal. Returning an error text for an off-quest spot would block the tower, yet a player may well want one somewhere else while a quest is open, and OnUse has an explicit path for that case. A pro tip is the other device at hand, but UIProTip.Show takes a number that refers to text held elsewhere, and I have no number that fits. A marker colour needs no text and can follow the cursor as it moves in and out of the area.

Only the off-quest case gets a colour of its own. An accepted spot keeps whatever colour the marker has, so a player without tower quests sees no difference, and a player inside the area sees the ordinary valid marker. I choose orange, (1, 0.6, 0), because it reads as a caution and not as a refusal. The tint is applied at the very end, just before return null, so a spot that was rejected with an error text never reaches it and keeps the look of a rejection.

The hint and the result must agree, so they should share one rule. I move the two questions out of OnUse into small helpers: GetTowerQuests returns the quests on the player's ship, or null when there is no ship or no quest, and FindQuestAt returns the first quest whose area holds a position. OnUse then completes the match with true and unlocks the achievement, or completes quests[0] with false. Order is kept, because FindQuestAt walks the array from index 0 and stops at the first hit, just as the present loop does.

Take a ship with two tower quests and a spot where IsClose is false for the first and true for the second. Today OnUse calls Complete(true) on the second, unlocks the achievement and returns. With the helpers, FindQuestAt returns that same second quest, so the same two calls follow. While aiming there, the match is not null and the marker is left alone.

Now take the same ship and a valid spot where both answer false. Today aiming returns null with no warning, and building calls Complete(false) on the first quest. Afterwards aiming still returns null, so the tower can still be built, but target.color is set to orange first. Building there still ends in Complete(false) on the first quest. With no quests at all, GetTowerQuests gives null, so neither the tint nor any Complete call happens.

Derived skills need some thought. SkillBuildSiege calls base.OnUse(pos), so its buildings go through the same quest handling and the hint is right for it. SkillBuildOneTower has its own OnUse, and whether that one touches tower quests still has to be checked. If it does not, the tint would promise a link that does not exist. A protected virtual showQuestHint, true by default, lets such a class answer false without copying the whole targeting method. I prefer that to an inspector field, because GameShip attaches this skill by its class name, so there is probably no prefab on which to set one.

One assumption concerns the marker. I set target.color only when the spot is off-quest and never restore it here, so the tint goes away only if the base targeting resets the colour on each update. It probably does, since a marker that had once shown a rejection could otherwise never recover, but I want to confirm it by dragging the marker from outside an area to inside. Resetting the colour myself would mean guessing the normal one, which is worse.

Cost is the other thing to weigh. GetComponents builds a new array on each call, and aiming probably runs every frame. It happens only while this skill is aimed at a spot that has passed all the checks, and a ship carries few quests, so I accept it. Keeping the array between updates would risk a stale list when a quest is finished or picked up mid-aim, and a wrong hint is worse than a small allocation.

Tests should pin the hint and the outcome together. With one quest, a valid spot inside its area must return null with the colour untouched, and a valid spot outside must return null with the orange colour. A spot refused by the base checks must return its error and not turn orange. A ship without quests, and no ship at all, must give no tint and no exception. For OnUse, the two-quest case above should complete only the second quest, and the all-outside case should complete only the first, with false. A derived class that answers false for showQuestHint should never see the tint.

@@ -2,7 +2,8 @@
  * Guard tower skill whose tier follows the zone challenge level. The tier picks the prefab ("Guard
  * Tower S" plus the tier) and the resource cost. A spot must pass the structure checks and be at
  * least 20 units from any other guard tower. Building near a quest spot can complete a tower quest
- * and unlock an achievement.
+ * and unlock an achievement. While the player has tower quests, the marker of a valid spot turns
+ * orange if a tower there would not complete any of them.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
 	[System.NonSerialized]
 	NamedInt[] mRequired;
+
+	// Marker tint for a valid spot that none of the player's tower quests would accept.
+	static readonly Color offQuestColor = new Color(1f, 0.6f, 0f);
 
 	/// <summary>
 	/// Challenge level 0 to 1 gives tier 1, 2 to 4 gives tier 2, and 5 and up gives tier 3.
@@ -29,6 +33,12 @@
 			return 3;
 		}
 	}
+
+	/// <summary>
+	/// Whether aiming tints the marker on valid spots that would not complete a tower quest.
+	/// Subclasses whose OnUse leaves tower quests alone should return false.
+	/// </summary>
+	protected virtual bool showQuestHint { get { return true; } }
 
 	public override string skillIcon { get { return "Skill - Tower"; } }
 	public override string prefabPath { get { return "Prefabs/Guard Tower S" + idealStrength; } }
@@ -52,6 +62,28 @@
 			}
 			return mRequired;
 		}
+	}
+
+	/// <summary>
+	/// Tower quests on the player's ship, or null if there is no ship or no such quest.
+	/// </summary>
+	static QuestTower[] GetTowerQuests ()
+	{
+		if (MyPlayer.myShip == null) return null;
+		QuestTower[] list = MyPlayer.myShip.GetComponents<QuestTower>();
+		return (list != null && list.Length > 0) ? list : null;
+	}
+
+	/// <summary>
+	/// First quest in the list whose area holds the specified position, or null if none does.
+	/// </summary>
+	static QuestTower FindQuestAt (QuestTower[] list, Vector3 pos)
+	{
+		for (int i = 0; i < list.Length; ++i)
+		{
+			if (list[i].IsClose(pos)) return list[i];
+		}
+		return null;
 	}
 
 	protected override string OnUpdateTarget (GameTarget target)
@@ -81,31 +113,32 @@
 			GameTown t = GameTown.list[i];
 			if ((t.position - pos).sqrMagnitude < 100f) { UIProTip.Show(34); break; }
 		}
+
+		// The spot is valid, but warn the player if no active tower quest would accept it
+		if (showQuestHint)
+		{
+			QuestTower[] quests = GetTowerQuests();
+			if (quests != null && FindQuestAt(quests, pos) == null) target.color = offQuestColor;
+		}
 		return null;
 	}
 
 	protected override void OnUse(Vector3 pos)
 	{
 		base.OnUse(pos);
-		if (MyPlayer.myShip == null)
-			return;
 
-		QuestTower[] list = MyPlayer.myShip.GetComponents<QuestTower>();
+		QuestTower[] quests = GetTowerQuests();
+		if (quests == null) return;
 
-		if (list != null && list.Length > 0)
+		// The first quest whose area holds the tower completes and unlocks the
+		// achievement. If none does, the first quest is completed with false.
+		QuestTower match = FindQuestAt(quests, pos);
+
+		if (match != null)
 		{
-			for (int i = 0; i < list.Length; ++i)
-			{
-				// The first quest whose area holds the tower completes and unlocks the
-				// achievement. If none does, the first quest is completed with false.
-				if (list[i].IsClose(pos))
-				{
-					list[i].Complete(true);
-					Steam.UnlockAchievement("Guard Tower");
-					return;
-				}
-			}
-			list[0].Complete(false);
+			match.Complete(true);
+			Steam.UnlockAchievement("Guard Tower");
 		}
+		else quests[0].Complete(false);
 	}
 }
